A `Run` refuses any text that holds a line break, tab, page break or column break, so a caller who wants such text in one plain run has to clean the string first and guess which characters count. Let callers supply a replacement character, both when creating a `Run` and when changing the text of an existing one, so that every break is swapped for it. A Windows line ending should count as one break. A replacement that is itself a break character must be rejected whatever the text is. Plain assignment to `Text` must stay as strict as today.

The `Text` setter checks a non-null value against `Delimiters` and throws an `InvalidOperationException` when any of those characters occurs in it. That is right for a strict property, because a run holds plain characters and a break belongs in its own element. The comment above the check sends callers with such text to `CreateInlines`, which turns the breaks into `SpecialCharacter` elements.

That advice fits only when the breaks matter. Often they do not: a title copied from a form, an address squeezed into one table cell, a value from a data file with a stray tab. Here the caller wants a single run with a single format, and several inlines are the wrong shape. Today the only route is to clean the string before it reaches the run.

Cleaning it outside is awkward because the caller has to know the exact set. `Delimiters` has six members: line feed, carriage return, tab, vertical tab, form feed and the character 0xE. Most people would remember the first three and miss the rest, and the assignment would then still throw on some rare input. The class already owns the set, so it is the right place for the replacing.

I want two public ways in, since a run gets its text at two moments. One is a constructor that takes the document, the text and a replacement character. The other is a method, `SetText`, for a run that already exists. Both go through one private helper, `ReplaceBreakChars`, so they cannot drift apart in what they treat as a break.

I considered loosening the `Text` setter so that it replaces breaks silently, and I reject that. Code that relies on the exception would start losing line structure without any sign of it. A property also has no room for the caller to say which character to use. Keeping the replacement as an explicit argument means that nobody loses a break without having asked for it, and the setter's condition and its exception stay exactly as they are.

The replacement is a `char` rather than a string. A string would allow longer markers and removal, but it raises further questions about null and about break characters buried inside the marker. A single character covers the usual wish, a space or a visible separator, and the check on it is one lookup in `Delimiters`. If somebody later needs plain removal, that can be a separate addition without disturbing this one.

The pair of carriage return and line feed needs a decision. In `CreateInlines` the comment says that the pair becomes one line break, and the loop there steps over the second character when `IsDelimiter` is true. Replacing character by character would put two spaces wherever a Windows line ending stood, and would disagree with what the same class does elsewhere. So the helper has to treat the pair as one break too.

The test for that pair is currently a static local function at the end of `CreateInlines`, out of reach for other members. I would rather lift it to the class than write the condition twice. Its name is also misleading, since it does not ask whether a character is a delimiter; it asks whether a carriage return at `i` is followed by a line feed. At class level I call it `IsCarriageReturnLineFeed`. The condition and the parameter order stay the same, so the iterator keeps its present result.

Take the text "ab\r\ncd\t" with a space as the replacement. Under the present lines, assigning it to `Text` throws, because the carriage return at index 2 is already a match. With the new method, the helper copies "ab", writes one space for the pair, copies "cd" and writes one space for the tab. The run ends up holding "ab cd ", with the trailing space kept. I do not trim, because the request is to replace breaks and not to tidy white space.

A second input shows the limits of the pairing. For "a\n\rb" with '-' as the replacement, the line feed comes first, so it is not a Windows line ending, and the two characters count separately. The result is "a--b". Likewise two tabs in a row give two replacements. Collapsing neighbours might look nicer in some documents, but it would hide how many breaks there were, and a caller can collapse them afterwards if that is wanted.

A replacement that is itself in `Delimiters` makes no sense. If I let it through, the setter would still refuse the result, but only when the text happened to contain a break, so the mistake would stay hidden until the wrong input arrived. The helper therefore checks the replacement before it looks at the text and throws an `ArgumentException` naming the parameter. The setter takes its message from `ResourceStrings` by number, and I have no number for a new message, so this one is a plain English string.

Null and empty text both come out of the helper as an empty string, so a caller can pass a missing value without a special case. Text with no break characters is returned as the same string, and the builder is created only when there is something to replace. `SetText` then assigns through `Text` instead of writing the field, which keeps a single gate for what a run may hold. If the replacement is refused, the assignment is never reached, so the run keeps the text it had.

Existing callers should not notice anything. Elsewhere in the program, runs are built with a document and a text, one place sets `Text` to null, and `CreateInlines` is called with four arguments; none of those calls can bind to a constructor with a third `char` parameter. The new constructor chains to the one that takes a document and a string, which presumably goes on to assign `Text` and the default format as it does for everyone else. The comments on the setter and on `Delimiters` need rewording, since they would otherwise leave out the new route and the new user of the set.

Tests should pin each of the six characters being replaced, the Windows pair giving one replacement, the reversed pair giving two, and a pair at the very end of the text. They should check that the constructor and `SetText` agree on the same input, that null gives empty text, and that text without breaks arrives unchanged. They should also cover a tab as the replacement being refused even for the text "abc", with the old text still in place afterwards. Finally, a plain assignment of "a\tb" to `Text` must still throw, and `CreateInlines` must still give one line break for the pair.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace GemBox.Document;
 
@@ -32,6 +33,18 @@
 		this.characterFormat = document.GetFormatDefaults().GetDefaultTextStyle();
 	}
 
+	/// <summary>
+	/// Initializes a new instance of the <see cref="Run"/> class, replacing break characters in the text.
+	/// </summary>
+	/// <param name="document">The document.</param>
+	/// <param name="text">The text. It can contain line breaks, tabs, page breaks and column breaks.</param>
+	/// <param name="breakReplacement">The character that is written in place of each break. "\r\n" counts as one break.</param>
+	/// <exception cref="ArgumentException"><paramref name="breakReplacement"/> is a break character.</exception>
+	public Run(DocumentModel document, string? text, char breakReplacement)
+		: this(document, ReplaceBreakChars(text, breakReplacement))
+	{
+	}
+
 	private Run(DocumentModel document, Run source) : base(document)
 	{
 		// The text is read straight from the field, without the break-character check that the
@@ -46,6 +59,8 @@
 	/// Gets or sets the text.
 	/// </summary>
 	/// <value>The text.</value>
+	/// <exception cref="InvalidOperationException">The assigned text contains break characters.
+	/// Use <see cref="SetText(string, char)"/> to replace them.</exception>
 	[AllowNull]
 	public string Text
 	{
@@ -53,7 +68,8 @@
 		set
 		{
 			// Break characters are rejected here. Text that contains them must go through
-			// CreateInlines, which turns them into SpecialCharacter elements.
+			// CreateInlines, which turns them into SpecialCharacter elements, or through
+			// SetText, which replaces them and keeps the text in one run.
 			if (value != null && 0 <= value.IndexOfAny(Delimiters))
 				throw new InvalidOperationException(ResourceStrings.GetString(-1864910784));
 
@@ -62,6 +78,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the text, replacing each break character in it.
+	/// </summary>
+	/// <param name="text">The text. It can contain line breaks, tabs, page breaks and column breaks.</param>
+	/// <param name="breakReplacement">The character that is written in place of each break. "\r\n" counts as one break.</param>
+	/// <exception cref="ArgumentException"><paramref name="breakReplacement"/> is a break character.</exception>
+	public void SetText(string? text, char breakReplacement)
+	{
+		Text = ReplaceBreakChars(text, breakReplacement);
+	}
+
 	internal TextStyle GetFormatRef()
 	{
 		return characterFormat;
@@ -73,9 +100,54 @@
 	}
 
 	/// <summary>
-	/// The Text setter, ContainsBreakChar and CreateInlines all share this set.
+	/// The Text setter, ContainsBreakChar, ReplaceBreakChars and CreateInlines all share this set.
 	/// </summary>
 	static readonly char[] Delimiters = new[] { '\n', '\r', '\t', '\v', '\f', (char)0xE };
+
+	/// <summary>
+	/// Returns the text with each break written as the replacement character. For example,
+	/// "ab\r\ncd\t" with a space gives "ab cd ". Null gives an empty string.
+	/// </summary>
+	static string ReplaceBreakChars(string? text, char breakReplacement)
+	{
+		// This is checked before the text, so a wrong replacement fails for every text and not
+		// only for one that contains a break.
+		if (0 <= Array.IndexOf(Delimiters, breakReplacement))
+			throw new ArgumentException("The replacement cannot be a break character.", nameof(breakReplacement));
+
+		if (string.IsNullOrEmpty(text))
+			return string.Empty;
+
+		if (!ContainsBreakChar(text))
+			return text;
+
+		var builder = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (Array.IndexOf(Delimiters, c) < 0)
+			{
+				builder.Append(c);
+				continue;
+			}
+
+			builder.Append(breakReplacement);
+
+			// "\r\n" is one break, the same as in CreateInlines.
+			if (IsCarriageReturnLineFeed(i, text))
+				i++;
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Tells whether "\r\n" starts at the given index.
+	/// </summary>
+	static bool IsCarriageReturnLineFeed(int i, string text)
+	{
+		return i + 1 < text.Length && text[i] == '\r' && text[i + 1] == '\n';
+	}
 
 	/// <summary>
 	/// This is a lazy iterator: nothing is created until it is enumerated, and each enumeration
@@ -120,7 +192,7 @@
 			yield return specialCharacter;
 
 			// "\r\n" becomes one line break, while a lone '\r' or '\n' gives one line break each.
-			if (IsDelimiter(i, text))
+			if (IsCarriageReturnLineFeed(i, text))
 				i++; // Move as if it was 1 character
 
 			// startIndex moves past the delimiter, or past both characters of "\r\n".
@@ -131,11 +203,6 @@
 		{
 			Inline createRun() { return new Run(document, text.Substring(startIndex, runStringLength)) { CharacterFormat = characterFormat?.Clone() }.InitParent(parent); }
 			yield return createRun();
-		}
-
-		static bool IsDelimiter(int i, string text)
-		{
-			return i + 1 < text.Length && text[i] == '\r' && text[i + 1] == '\n';
 		}
 
 		static SpecialCharacterType GetSpecialCharacterType(char c)
